If opening the data editor fails partway, the main window keeps a wait cursor, its reports and chinese menus stay disabled, and it can believe an editor is open. A failed open should leave the window usable as before, with the error still reaching the caller.

OpenDataEditor disables reportsMenu and chineseMenu and switches to the wait cursor before it does anything that can fail. The cursor only goes back to Cursors.Default on the last line, after Show returns. Nothing in between protects that state, so an exception from the Company.Companies[CompanyIndex.User] lookup, or from Show itself, skips the reset. The menus are worse off, because they are probably re-enabled only when an editor closes, and an editor that never opened never closes. Since isDataOpen becomes true before Show, a failure there also leaves the flag claiming an editor that is not properly open.

I want the recovery inside OpenDataEditor and not in one activation handler, because the input loading and menu parts of MainWindow call it too. The opening steps move unchanged into a private method of their own, and OpenDataEditor guards that call. A finally block resets the cursor on both paths. A catch block restores the flag and the menus and then rethrows, so callers get the same exception as today. The menus cannot go in the finally block, since after a successful open they must remain disabled.

Suppose isDataOpen is false and the user company lookup throws. Today both menus end with Enabled false and the cursor stays on WaitCursor; afterwards both menus are enabled, the cursor is Default and the flag is false. If Show throws instead, today the flag is left true, and afterwards it returns to false. A successful open still ends with the flag true, the menus disabled and the default cursor.

One case needs care: a caller might open an editor while another is already open. Forcing the flag to false on failure would then be wrong, so I remember its value first and derive the menu state from it. A test should pin down a failure before the flag is set, a failure in Show, and the rethrow. I do not dispose a form whose Show fails; whether such a form can linger as a child window still has to be checked.

@@ -236,6 +236,28 @@
 
         this.Cursor = Cursors.WaitCursor;
 
+        bool wasOpen = this.isDataOpen;
+
+        try
+        {
+            this.ShowNewDataEditor();
+        }
+        catch
+        {
+            // A failed open is not followed by FormClosed, so the earlier state is restored here.
+            this.isDataOpen = wasOpen;
+            this.reportsMenu.Enabled = !wasOpen;
+            this.chineseMenu.Enabled = !wasOpen;
+            throw;
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
+        }
+    }
+
+    private void ShowNewDataEditor()
+    {
         // Default remark initials are replaced only by non-empty user initials; blank initials
         // keep the previous default.
         if (!string.IsNullOrEmpty(Company.Companies[CompanyIndex.User].initials))
@@ -257,8 +279,6 @@
         this.dataEditorForm.MdiParent = this;
 
         this.dataEditorForm.Show();
-
-        this.Cursor = Cursors.Default;
     }
 
     /// <summary>
